Typed commands are matched to names in two separate places in the console's command runner: the built-in "help" check, and a loop over the registered commands. Each spells out its own case-insensitive comparison. The matching rule should live in one place so "help" and registered commands cannot drift apart. The runner should read as parse, dispatch, report. Behaviour must stay exactly as it is.

Right now `runCommand` trims the line, records it and splits it into `args`. It then decides what `args[0]` means in two steps. First it compares `commandText` with "help" using `string.Equals(..., StringComparison.OrdinalIgnoreCase)` and, if that matches, logs every command. Otherwise it walks `ConsoleCommands.Commands` with an index loop and repeats the same `string.Equals` call against each `CommandText`, keeping the first hit in `command` and breaking. So the rule "a typed word names a command when it equals it ignoring case" is written twice. The lookup loop also sits inline in the middle of a method that already handles history, logging, error reporting and hiding.

I want one small static predicate that states the matching rule, and one static lookup that returns the first registered command the word names, or null. `runCommand` then tests "help" through the predicate and gets `command` from a single call. The null check, the "Unknown command: " message, the try/catch around `command.Callback(args)` and the `DontHideConsole` handling stay exactly where they are. I considered also moving the help listing out into its own method. It only has one caller, though, and does no matching, so pulling it out would not remove any duplication. I am leaving it inline. A `foreach` over `Commands` would look tidier, but I only know for certain that the list has `Count` and an indexer, so I am keeping the index loop.

Behaviour must not move. The lookup still checks commands in list order and returns the first match, as the `break` does today. "help" is still tested before any registered command, so a registered command named "help" stays shadowed by the built-in listing. A `CommandText` that is null still compares unequal, because `string.Equals` on strings handles null. The argument order inside the predicate does not matter for an ordinal case-insensitive comparison.

Some examples. Typing "HELP" gives `args[0]` = "HELP". That matched "help" before and still does, so every command is listed and the method returns before the hide logic, as it does now. If "FPS" is registered and the user types "fps 30", the old loop set `command` to that entry and broke. The new lookup returns the same entry, and the callback gets `{"fps", "30"}`. Typing "foo" with nothing registered under that name leaves `command` null in both versions, and the log gets "Unknown command: foo".

A test should pin down that the case-insensitive match works for both "help" and a registered name, that the first of two same-named commands wins, and that an unknown word yields the same message. Callers outside the class see no difference, because the new members are private and no public name changes.

@@ -138,7 +138,7 @@
 		string[] args = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		string commandText = args[0];
 
-		if (string.Equals(commandText, "help", StringComparison.OrdinalIgnoreCase))
+		if (isCommand(commandText, "help"))
 		{
 			for (int i = 0; i < ConsoleCommands.Commands.Count; i++)
 			{
@@ -148,15 +148,7 @@
 			return;
 		}
 
-		ConsoleCommands.ConsoleCommand command = null;
-		for (int i = 0; i < ConsoleCommands.Commands.Count; i++)
-		{
-			if (string.Equals(ConsoleCommands.Commands[i].CommandText, commandText, StringComparison.OrdinalIgnoreCase))
-			{
-				command = ConsoleCommands.Commands[i];
-				break;
-			}
-		}
+		ConsoleCommands.ConsoleCommand command = findCommand(commandText);
 		if (command == null)
 		{
 			LogAppend("Unknown command: " + commandText);
@@ -177,6 +169,29 @@
 		{
 			this.DisplayConsole = false;
 		}
+	}
+
+	/// <summary>
+	/// Whether a typed word names the given command; case does not matter.
+	/// </summary>
+	private static bool isCommand(string typed, string commandText)
+	{
+		return string.Equals(commandText, typed, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// The first registered command a typed word names, or null.
+	/// </summary>
+	private static ConsoleCommands.ConsoleCommand findCommand(string typed)
+	{
+		for (int i = 0; i < ConsoleCommands.Commands.Count; i++)
+		{
+			if (isCommand(typed, ConsoleCommands.Commands[i].CommandText))
+			{
+				return ConsoleCommands.Commands[i];
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
